Changing several monitors at once, for instance swapping the primary or rotating one, means driving the raw display calls by hand: sizing each structure, setting the right field bits, staging each device and applying at the end. If one device is refused halfway, the modes already staged stay in the registry and nothing says which display was at fault. We want to read the current desktop layout, edit it, and have it applied as a whole or, as far as Windows allows, not at all, with the refusing display and the specific failure code reported. Existing calls must keep working unchanged.

What the code offers today for display changes is a set of separate steps. CDS_NORESET stores a device's mode without applying it, and the overload of ChangeDisplaySettingsEx that takes an IntPtr exists so that the staged modes can be applied with a null DEVMODE. Nothing joins these steps, so every caller that wants to change more than one monitor has to write the sequence itself and get its order right.

The weak point of that sequence is the registry. Staging combines CDS_UPDATEREGISTRY with CDS_NORESET, so each successful call has already changed stored settings before anything is visible on screen. If the first display is accepted and the second refused, a caller that simply stops leaves the first display's new mode stored, waiting to surface the next time Windows reads those settings. That is the failure I want to remove, more than the inconvenience of the typing.

The result codes are also thin. Below zero only DISP_CHANGE_FAILED, which is -1, has a name, while Windows also returns -2 for an unsupported mode, -3 when the registry cannot be written, -4 for bad flags, -5 for bad parameters and -6 for a DualView conflict. A layout change can meet several of these, so I give them names. The existing three keep their values, and success is still judged as not negative, since DISP_CHANGE_RESTART is 1 and is not a failure.

I considered only documenting the sequence better and leaving the work to callers. That does not solve the half-stored case, because the rollback is the part most likely to be forgotten. I also considered applying each display immediately with CDS_UPDATEREGISTRY alone, but then the desktop passes through intermediate arrangements, and a swap of the primary has a moment when two displays claim the same place. The staging flags exist for exactly this, so I build on them.

So the feature has two ends: GetDesktopLayout reads the displays that are part of the desktop with the mode each one uses, and ChangeDesktopLayout takes such a list back. An entry is a class, not a struct, because a caller should be able to write layout[0].mode.MoveTo(0, 0) directly; with a struct in a List the compiler would refuse a field assignment through the indexer, and a method call would silently alter a copy. The device name sits beside the mode since dmDeviceName is not what ChangeDisplaySettingsEx takes to choose an output.

ChangeDesktopLayout works in three stages. First every mode is tried with CDS_TEST, and the mode stored for that display is remembered. Nothing has been written at that point, so a refusal simply returns. Then the whole layout is staged, and finally a single call with a null device applies it. If staging fails, the remembered modes are staged again and the desktop itself has never moved. If the last call fails, the remembered modes are staged and applied.

For the test I clear DM_POSITION on a copy. A position only makes sense relative to the other displays, and during the test those are still where they were, so moving the present primary away from the origin could probably be refused for a reason that the finished layout does not have. The test should answer whether the output can show the mode. Problems of placement are left to the staging step, which has the rollback behind it.

The primary display needs care. Windows keeps it at the desktop origin, so I derive CDS_SET_PRIMARY from a position of (0, 0) with its DM_POSITION bit set, instead of asking for the primary separately and having two inputs that can disagree. The new primary is staged before the others, so that the old one is not pushed off the origin while nothing has replaced it. Two entries at the origin would both be flagged; that is a mistake in the layout which I leave to Windows to judge.

Take a primary A at (0, 0) and B at (1920, 0), to be swapped. Today a caller must pass 0x10000011 for B, that is CDS_UPDATEREGISTRY, CDS_NORESET and CDS_SET_PRIMARY, then 0x10000001 for A, then the null call, and must undo B if A returns -5. With the new code the caller moves B to (0, 0) and A to B's width, and passes the list. B goes out first with 0x10000011 and A second with 0x10000001 whatever their order in the list. If A is refused with -5, that code comes back with A's name and both stored modes are staged again.

Editing a DEVMODE by hand has a similar trap, because a field whose DM_ bit is clear is ignored. Small methods that set the values and their bits together remove it. For rotation the size must follow: a mode of 1920 by 1080 with DMDO_DEFAULT that merely gets dmDisplayOrientation set to DMDO_90 still asks for 1920 by 1080. Rotate(DMDO_90) turns it into 1080 by 1920, and a following Rotate(DMDO_270) leaves that size alone, since the difference is 2 and only an odd number of quarter turns swaps the sides.

Reading the remembered mode has one edge. I want the registry mode, since that is what staging overwrites, but a display may have none. A stored width of 0 must not be staged back, because a zero size at a position is how Windows is told to detach a display. In both cases I fall back to the mode in use, and if even that cannot be read I return DISP_CHANGE_FAILED with the display's name before anything is staged. The consequence is that attaching a display which is not yet on the desktop is outside what this does, which matches what GetDesktopLayout returns.

The rollback is best effort, and I say so in the comment. It makes the same kind of call that has just failed, and if the registry itself cannot be written there is nothing more to try. I return the original code and not that of the rollback, because the first refusal is the one the caller can act on. When the closing call is what fails, no single display is to blame, so the name is null there. A restart request from any staged display is passed on as DISP_CHANGE_RESTART even if the closing call reports 0.

Compatibility matters most in the two structures. DEVMODE and DISPLAY_DEVICE gain constructors and methods but no fields, so their marshalled layout and size stay what they are. Gdi32API.cs passes a ref User32API.DEVMODE as lpInitData and gets the same bytes as before. A C# struct keeps its parameterless form when a constructor with a parameter is added, so code that writes new DEVMODE() and fills dmSize itself still compiles and behaves alike. The imports keep their signatures.

The arithmetic can be tested without touching a screen. A test should pin that DEVMODE(0) has dmSize equal to the marshalled size and dmFields 0, that MoveTo and Resize set their bits and preserve others, that Rotate swaps for one and three quarter turns but not for two, and that IsAtOrigin is false when DM_POSITION is clear even though both coordinates are 0. The staging and rollback need a machine with two displays: hand back an unedited layout and expect no change, then give the second entry an impossible size and check that its name is returned and the first display's stored mode is intact.

@@ -6,8 +6,11 @@
  * in dmFields with DM_ bits. ChangeDisplaySettingsEx then tests, stores or applies the mode under
  * CDS_ flags and reports a DISP_CHANGE_ code. Imports and structures without a CharSet marshal
  * strings as ANSI.
+ * GetDesktopLayout and ChangeDesktopLayout run that chain for all displays of the desktop: the
+ * first reads their modes, the second applies an edited set together and undoes a refused one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,6 +44,11 @@
     internal const Int32 DISP_CHANGE_SUCCESSFUL = 0;
     internal const Int32 DISP_CHANGE_RESTART = 1;
     internal const Int32 DISP_CHANGE_FAILED = -1;
+    internal const Int32 DISP_CHANGE_BADMODE = -2;
+    internal const Int32 DISP_CHANGE_NOTUPDATED = -3;
+    internal const Int32 DISP_CHANGE_BADFLAGS = -4;
+    internal const Int32 DISP_CHANGE_BADPARAM = -5;
+    internal const Int32 DISP_CHANGE_BADDUALVIEW = -6;
 
     internal const Int32 DMDISPLAYFLAGS_TEXTMODE = 0x00000004;
 
@@ -53,6 +61,10 @@
     /// </summary>
     internal const Int32 CDS_NORESET = 0x10000000;
     internal const Int32 CDS_SET_PRIMARY = 0x00000010;
+    /// <summary>
+    /// Stores a mode for a later common apply: 0x00000001 | 0x10000000 = 0x10000001.
+    /// </summary>
+    internal const Int32 CDS_STAGE = CDS_UPDATEREGISTRY | CDS_NORESET;
     /// <summary>
     /// Makes EnumDisplaySettingsEx return every mode the adapter driver reports, whether or not the
     /// monitor supports it.
@@ -106,6 +118,7 @@
     /// </summary>
     internal const int DM_PELSWIDTH = 0x0080000;
     internal const int DM_PELSHEIGHT = 0x0100000;
+    internal const int DM_RESOLUTION = DM_PELSWIDTH | DM_PELSHEIGHT;
     internal const int DM_DISPLAYFLAGS = 0x0200000;
     internal const int DM_DISPLAYFREQUENCY = 0x0400000;
     internal const int DM_ICMMETHOD = 0x0800000;
@@ -118,7 +131,8 @@
     //DEVMODE-field dmDisplayOrientation,
     internal const int DMDO_DEFAULT = 0;
     /// <summary>
-    /// Values for dmDisplayOrientation; switching between landscape and a 90 or 270 rotation also
+    /// Values for dmDisplayOrientation, which DEVMODE.Rotate sets together with the size that
+    /// follows from it; switching between landscape and a 90 or 270 rotation also
     /// needs dmPelsWidth and dmPelsHeight swapped, so 1920×1080 becomes 1080×1920.
     /// </summary>
     internal const int DMDO_90 = 1;
@@ -339,6 +353,16 @@
     [DllImport("user32.dll")]
     internal static extern Int32 EnumDisplaySettingsEx(String deviceName, Int32 modeNum, ref DEVMODE devMode, Int32 flag);
 
+    /// <summary>
+    /// Reads one mode into a correctly sized DEVMODE; modeNum is an index or an ENUM_ value, and
+    /// false means that there is no such mode.
+    /// </summary>
+    internal static Boolean ReadDisplayMode(String deviceName, Int32 modeNum, out DEVMODE devMode)
+    {
+        devMode = new DEVMODE(0);
+        return EnumDisplaySettingsEx(deviceName, modeNum, ref devMode, 0) != 0;
+    }
+
     [DllImport("user32.dll")]
     internal static extern Int32 ChangeDisplaySettings(ref DEVMODE devMode, Int32 flags);
 
@@ -368,12 +392,119 @@
     internal static extern Int32 ChangeDisplaySettingsEx(String deviceName, IntPtr devMode, IntPtr hWnd, Int32 flags, IntPtr lParam);
 
     /// <summary>
+    /// Applies the modes of several desktop displays together and returns a DISP_CHANGE_ code. The
+    /// display placed at (0, 0) becomes the primary one. On failure the modes stored before are put
+    /// back as far as Windows allows; failedDevice names the display that was refused, or is null
+    /// when the common apply step failed.
+    /// </summary>
+    internal static Int32 ChangeDesktopLayout(IList<DisplayLayoutEntry> layout, out String failedDevice)
+    {
+        List<DisplayLayoutEntry> stored = new List<DisplayLayoutEntry>();
+        failedDevice = null;
+
+        // Nothing is written in this loop, so a refusal here needs no undoing.
+        foreach (DisplayLayoutEntry entry in layout)
+        {
+            // A position depends on the other displays, which have not moved yet; test without it.
+            DEVMODE candidate = entry.mode;
+            candidate.dmFields &= ~DM_POSITION;
+            Int32 tested = ChangeDisplaySettingsEx(entry.deviceName, ref candidate, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+            if (tested < DISP_CHANGE_SUCCESSFUL)
+            {
+                failedDevice = entry.deviceName;
+                return tested;
+            }
+
+            // A stored width of 0 would detach the display when put back, so use the current mode.
+            DEVMODE storedMode;
+            if (!ReadDisplayMode(entry.deviceName, ENUM_REGISTRY_SETTINGS, out storedMode) || storedMode.dmPelsWidth == 0)
+            {
+                if (!ReadDisplayMode(entry.deviceName, ENUM_CURRENT_SETTINGS, out storedMode))
+                {
+                    failedDevice = entry.deviceName;
+                    return DISP_CHANGE_FAILED;
+                }
+            }
+            stored.Add(new DisplayLayoutEntry(entry.deviceName, storedMode));
+        }
+
+        String ignoredDevice;
+        Int32 staged = StageDesktopLayout(layout, out failedDevice);
+        if (staged < DISP_CHANGE_SUCCESSFUL)
+        {
+            StageDesktopLayout(stored, out ignoredDevice);
+            return staged;
+        }
+
+        Int32 applied = ApplyStagedModes();
+        if (applied < DISP_CHANGE_SUCCESSFUL)
+        {
+            StageDesktopLayout(stored, out ignoredDevice);
+            ApplyStagedModes();
+            return applied;
+        }
+        return staged == DISP_CHANGE_RESTART ? staged : applied;
+    }
+
+    /// <summary>
+    /// Stores every mode without applying it and stops at the first refusal; the new primary
+    /// display goes first, so that the old one can leave the origin.
+    /// </summary>
+    private static Int32 StageDesktopLayout(IList<DisplayLayoutEntry> layout, out String failedDevice)
+    {
+        Int32 outcome = DISP_CHANGE_SUCCESSFUL;
+        failedDevice = null;
+        for (Int32 pass = 0; pass < 2; pass++)
+        {
+            foreach (DisplayLayoutEntry entry in layout)
+            {
+                Boolean primary = entry.mode.IsAtOrigin();
+                if (primary != (pass == 0))
+                    continue;
+
+                Int32 flags = primary ? CDS_STAGE | CDS_SET_PRIMARY : CDS_STAGE;
+                Int32 result = ChangeDisplaySettingsEx(entry.deviceName, ref entry.mode, IntPtr.Zero, flags, IntPtr.Zero);
+                if (result < DISP_CHANGE_SUCCESSFUL)
+                {
+                    failedDevice = entry.deviceName;
+                    return result;
+                }
+                if (result == DISP_CHANGE_RESTART)
+                    outcome = result;
+            }
+        }
+        return outcome;
+    }
+
+    private static Int32 ApplyStagedModes()
+    {
+        return ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+    }
+
+    /// <summary>
     /// Enumerates by deviceNum from 0 until it returns false; displayDevice.cb must hold
-    /// Marshal.SizeOf(typeof(DISPLAY_DEVICE)) first. A null deviceName lists adapters, and an
-    /// adapter's DeviceName lists its monitors.
+    /// Marshal.SizeOf(typeof(DISPLAY_DEVICE)) first, as its constructor arranges. A null deviceName
+    /// lists adapters, and an adapter's DeviceName lists its monitors.
     /// </summary>
     [DllImport("user32.dll")]
     internal static extern bool EnumDisplayDevices(String deviceName, Int32 deviceNum, ref DISPLAY_DEVICE displayDevice, Int32 flags);
+
+    /// <summary>
+    /// Lists the displays that make up the desktop, each with the mode in use; the entries can be
+    /// edited and handed to ChangeDesktopLayout.
+    /// </summary>
+    internal static List<DisplayLayoutEntry> GetDesktopLayout()
+    {
+        List<DisplayLayoutEntry> layout = new List<DisplayLayoutEntry>();
+        DISPLAY_DEVICE device = new DISPLAY_DEVICE(0);
+        for (Int32 deviceNum = 0; EnumDisplayDevices(null, deviceNum, ref device, 0); deviceNum++)
+        {
+            DEVMODE mode;
+            if (device.IsDesktopDisplay() && ReadDisplayMode(device.DeviceName, ENUM_CURRENT_SETTINGS, out mode))
+                layout.Add(new DisplayLayoutEntry(device.DeviceName, mode));
+        }
+        return layout;
+    }
 
     [DllImport("User32.dll", CharSet = CharSet.Ansi)]
     internal static extern Int32 FindWindow(String lpClassName, String lpWindowName);
@@ -640,7 +771,8 @@
         internal Int16 dmSpecVersion;
         internal Int16 dmDriverVersion;
         /// <summary>
-        /// Must hold Marshal.SizeOf(typeof(DEVMODE)) before EnumDisplaySettings, which also sets
+        /// Must hold Marshal.SizeOf(typeof(DEVMODE)), as the constructor with a parameter
+        /// arranges, before EnumDisplaySettings, which also sets
         /// dmFields for the fields it fills.
         /// </summary>
         internal Int16 dmSize;
@@ -674,6 +806,47 @@
         internal Int32 dmReserved2;
         internal Int32 dmPanningWidth;
         internal Int32 dmPanningHeight;
+
+        /// <summary>
+        /// Starts empty apart from dmSize and the DM_ bits given for dmFields.
+        /// </summary>
+        internal DEVMODE(Int32 fields)
+        {
+            this = new DEVMODE();
+            dmSize = (Int16)Marshal.SizeOf(typeof(DEVMODE));
+            dmFields = fields;
+        }
+
+        internal void MoveTo(Int32 x, Int32 y)
+        {
+            dmPositionX = x;
+            dmPositionY = y;
+            dmFields |= DM_POSITION;
+        }
+
+        internal void Resize(Int32 width, Int32 height)
+        {
+            dmPelsWidth = width;
+            dmPelsHeight = height;
+            dmFields |= DM_RESOLUTION;
+        }
+
+        /// <summary>
+        /// Takes a DMDO_ value; an odd number of quarter turns from the present orientation also
+        /// swaps width and height.
+        /// </summary>
+        internal void Rotate(Int32 orientation)
+        {
+            if (((orientation - dmDisplayOrientation) & 1) != 0)
+                Resize(dmPelsHeight, dmPelsWidth);
+            dmDisplayOrientation = orientation;
+            dmFields |= DM_DISPLAYORIENTATION;
+        }
+
+        internal Boolean IsAtOrigin()
+        {
+            return (dmFields & DM_POSITION) != 0 && dmPositionX == 0 && dmPositionY == 0;
+        }
     }
 
     public struct DISPLAY_DEVICE
@@ -688,6 +861,40 @@
         internal string DeviceID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         internal string DeviceKey;
+
+        /// <summary>
+        /// Starts empty apart from cb and the state flags given.
+        /// </summary>
+        internal DISPLAY_DEVICE(Int32 stateFlags)
+        {
+            this = new DISPLAY_DEVICE();
+            cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            StateFlags = stateFlags;
+        }
+
+        /// <summary>
+        /// True for an attached display; mirroring drivers only copy one and do not count.
+        /// </summary>
+        internal Boolean IsDesktopDisplay()
+        {
+            return (StateFlags & (DISPLAY_DEVICE_ATTACHED_TO_DESKTOP | DISPLAY_DEVICE_MIRRORING_DRIVER))
+                == DISPLAY_DEVICE_ATTACHED_TO_DESKTOP;
+        }
+    }
+
+    /// <summary>
+    /// One display of a desktop layout; a class, so that mode can be edited in place in a list.
+    /// </summary>
+    internal sealed class DisplayLayoutEntry
+    {
+        internal readonly String deviceName;
+        internal DEVMODE mode;
+
+        internal DisplayLayoutEntry(String deviceName, DEVMODE mode)
+        {
+            this.deviceName = deviceName;
+            this.mode = mode;
+        }
     }
 
 }  // class User32API
